Cancelling a request for swim lane items only works for server lanes. For a client lane, the token handed to `GetSwimLaneItems` is ignored, so a caller who has already moved on still waits for the whole client-side load and then gets items it no longer wants.

Client lanes should honour the token too. A token that is already cancelled should start no client-side work, and a cancellation during loading should release the caller promptly. In both cases the call should end with an `OperationCanceledException`. Calls without a token, or whose token is never cancelled, must behave as they do today.

`GetSwimLaneItems` takes a `CancellationToken?` and then splits on `swimLaneParam.IsClientType`. The server branch passes the token on to `DecoratedObject.GetSwimLaneItems`. The client branch calls `GetClientSwimLaneItems(swimLaneParam)`, which has no token parameter, and awaits it to the end. The token is dropped at that point, so one method keeps its cancellation contract for one kind of lane and silently breaks it for the other.

The comment above the branch says that all items are already on the client side, which may be why nobody minded the missing token. Yet the client path is asynchronous: `GetClientSwimLaneItems` is an async method and awaits `handler.GetSwimLaneItems()` before it can build its result. However long that handler takes, the caller is held for the same time. In a TV interface, where a user can scroll past a lane quickly, that is a wait worth being able to end.

The obvious approach would be to thread the token all the way down. The code works against that. `handler.GetSwimLaneItems()` is called without arguments, so a token has no place to go there unless the lane type changes. `GetClientSwimLaneItems` is also `protected virtual`, so a subclass may override its present signature. Adding a parameter would break such an override, and routing the branch through a new overload could bypass it without any warning. I would rather leave that signature alone.

So I put the cancellation around the call, in the branch that currently loses the token. First I turn the nullable token into a plain one, with `CancellationToken.None` standing for null, and call `ThrowIfCancellationRequested` before anything is started. Then I wait for the task from `GetClientSwimLaneItems` through a small private helper that ends the wait when the token fires. Whatever a subclass does in its override is covered as well, because the helper only sees the returned task.

The helper, `AwaitUnlessCancelled`, has a short path: if the task is already complete, or the token can never be cancelled, it simply awaits the task. Otherwise it registers a callback that completes a `TaskCompletionSource<bool>` and uses `Task.WhenAny` on the two. If the load wins, the result or the exception comes out of the normal await. If the cancellation wins, the token throws. The registration sits in a `using`, so a long-lived token does not collect callbacks from finished requests. I create the completion source with `RunContinuationsAsynchronously` so that whoever calls `Cancel` does not end up running our continuation on their own stack.

This releases the caller but does not stop the load. An abandoned handler keeps running until it finishes, because nothing in its call lets me tell it otherwise. That is an honest limit and I want it written in the remarks. It has one consequence to deal with: if the abandoned task fails later, nobody awaits it and its exception would go unobserved. I attach a continuation that runs only on a fault and reads `Exception`, which marks it as observed.

Take a client lane whose handler yields three items, requested with a token that is already cancelled. Today the token is never looked at, the handler runs and the caller receives a result with the three items. With the new branch, `ThrowIfCancellationRequested` throws an `OperationCanceledException` and `GetClientSwimLaneItems` is never called. Now take the same lane with a handler that needs five seconds and a token cancelled after one. Today the caller gets the three items after five seconds. Afterwards the caller gets the exception after about one second, and the late items are dropped.

There is a race when the items and the cancellation arrive close together. I let finished work win: a task that is complete when the helper looks at it is returned even if the token has been cancelled in the meantime, since the answer is there and costs nothing more. With a null token or `CancellationToken.None` the initial check does nothing and the helper goes straight to awaiting the task, so those calls get the same result or the same exception as before.

Throwing is a visible change for callers that pass a live token for a client lane. `OperationCanceledException` is the usual signal in .NET, but the method returns an `IDomainModelResult`, and the decorated service may report cancellation through that instead. It still has to be checked that callers catch the exception, which they probably do if the server path already throws it. I state the exception in the documentation of the method so that the contract is explicit.

Tests should pin down a pre-cancelled token that throws without the handler being called, and a handler held open by a completion source, where cancelling ends the call while the handler is still pending. They should also check that a null token and an uncancelled token both return the handler's items, that a handler's own exception still reaches the caller unchanged, and that a server lane still passes its token to the decorated service.

@@ -14,6 +14,10 @@
     /// Extension of <see cref="ISwimLaneService"/> that handles the SwimLanes of type
     /// <see cref="ClientSwimLane"/> by executing all the client side logic
     /// </summary>
+    /// <remarks>
+    /// Cancelling a request for a clientside SwimLane releases the caller. Client side work that is already
+    /// running cannot be stopped, it completes in the background and its outcome is ignored.
+    /// </remarks>
     public class ClientSwimLaneHandlingSwimLaneService : ISwimLaneService
     {
         #region Properties
@@ -56,12 +60,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the items of a clientside SwimLane are available
+        /// </exception>
         async Task<IDomainModelResult<IList<ISwimLaneItem>>> ISwimLaneService.GetSwimLaneItems(
             ISwimLane swimLaneParam, CancellationToken? token)
         {
             // Dynamic Grid : all items are already in client side
             if (swimLaneParam.IsClientType)
-                return await GetClientSwimLaneItems(swimLaneParam).ConfigureAwait(false);
+            {
+                var cancellationToken = token ?? CancellationToken.None;
+
+                // A request that is already cancelled must not start any client side work.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await AwaitUnlessCancelled(GetClientSwimLaneItems(swimLaneParam), cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
             // Only server lanes reach the decorated service.
             return await DecoratedObject.GetSwimLaneItems(swimLaneParam, token).ConfigureAwait(false);
@@ -71,6 +86,10 @@
         /// Returns the items for in a clientside is a Client Handler is present for the given SwimLane, otherwise
         /// empty list is returned.
         /// </summary>
+        /// <remarks>
+        /// Takes no token: the caller stops waiting for the returned task when the request is cancelled, so the
+        /// task can outlive the request.
+        /// </remarks>
         protected virtual async Task<IDomainModelResult<IList<ISwimLaneItem>>> GetClientSwimLaneItems(ISwimLane swimLane)
         {
             // Null handlers are skipped. If several handlers share an Id, the first one wins.
@@ -86,6 +105,36 @@
             // ToSwimLaneItem.
             return new DomainModelResult<IList<ISwimLaneItem>>(await handler.GetSwimLaneItems().ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Waits for the given task, but only as long as the token is not cancelled. A task that is already
+        /// completed is always returned with its own outcome.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCancelled<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                    if (first != task)
+                    {
+                        // Nobody awaits the abandoned task any more, so a later failure is observed here.
+                        _ = task.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted,
+                            TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
         #endregion
     }
 }
